Texts that show dates and times go stale when the user changes a date or time format in settings. A view model that comes back on screen reloads its bound texts only when the language has changed, so a screen opened earlier keeps the old date style while newer screens use the new one. When a view is shown again, its texts should also reload if a date or time format they were produced with has changed since. Language changes must keep working as they do now, and a view whose formats are unchanged should not reload.

OnShowView decides whether the bound texts need to reload, and today it asks exactly one question: does LocalizateModel differ from Helpers.Settings.Language? If so, it stores the new language and calls UpdateLocalazed. If not, nothing is raised. The date helpers, however, depend on more than the language. GetShortDateFormat reads Helpers.Settings.ShortDateFormate, GetVeryShortDateFormat reads VeryShortDateFormate and GetTimeFormat reads TimeFormate. All three can change while the language stays the same, and nothing notices.

Take a view model with a string getter that returns GetShortDateFormat for 5 March 2024. With ShortDateFormate at "dd.MM.yyyy" the view shows "05.03.2024". The user leaves the screen, sets the format to "yyyy-MM-dd" and comes back. Under the present lines the language comparison finds no difference, so no PropertyChanged is raised and the view still shows "05.03.2024", although calling the getter now would return "2024-03-05". With the new check, the format the text was produced with is "dd.MM.yyyy", the setting is "yyyy-MM-dd", the two differ, and the getter is read again.

The obvious approach is to copy what is done for the language: take a snapshot of the three formats when the view model is built and compare on show. I prefer to note each format at the moment a helper first uses it. A view model that never formats a date then has nothing to compare and never pays for the reflection pass because of a format change. One that only shows times does not reload because the short date format moved.

Noting at first use also suits GetTimeFormat. Just above its return there is an assignment that writes the culture's ShortTimePattern into the TimeFormate setting. A snapshot taken at construction could hold the value from before that write, and the next show would mistake the app's own default for a user's change. Since UseFormat runs just before the return statement, after that block, it records the format that the time text is really made with.

Only the first use since the last refresh counts. Suppose the format changes while the view is hidden and something then calls GetShortDateFormat, for example to compute a single value. If every call overwrote the note, the note would match the setting again by the time OnShowView runs, and the older texts would stay stale. Keeping the earliest format means the comparison is made against the oldest text that may still be on screen. One sequence still slips through: a text formatted with an intermediate format, after which the setting goes back to the first one. I accept that, because tracking it would need a history rather than one value per format.

For storage I use three plain string fields and not a dictionary keyed by kind. The helpers are public and may well be called from background work that prepares results. Concurrent inserts into a dictionary could throw there, whereas a string field assignment is atomic and the worst outcome is that either of two current values wins. A null field means "not used yet", so UseFormat stores an empty string when the setting itself is null. It still passes the original value on to ToString, so the formatted result is the same as before.

In OnShowView the order matters. The comparison comes first, then the notes are cleared, then the refresh runs. Clearing ahead of the refresh lets the getters, and any override that rebuilds a stored text, record the current format as they run. If I cleared afterwards, I would throw away what the refresh had just recorded, and the next format change would go unnoticed until something formatted a date again. It also works if the notification reaches the binding a little later, because whichever format the getter then reads is the one it records.

A language change still goes to UpdateLocalazed, and it takes precedence when a format has changed as well. That path already raises every public string property, dates included, so running a second refresh would only raise everything twice. The notes are cleared there too, otherwise the next show would find the old format and reload once more for nothing.

For a change of format alone I do not want to call UpdateLocalazed. MenuViewModel overrides it, calls the base and also invokes it directly, so that method probably does language work there which a date format should not trigger. I therefore add a sibling, UpdateDateTimeFormats, and let both share the reflection loop, moved into a private RaiseStringProperties. MenuViewModel's override and its calls compile unchanged and raise what they raised before.

I make UpdateDateTimeFormats protected virtual because raising PropertyChanged only helps when the getter computes its text. A view model that keeps a formatted date in a field, or in the items of a list, has to rebuild it, and now has a place to do so. Its comment has to state that a language change goes through UpdateLocalazed instead, or someone will override only one of the two and wonder why month names stay in the previous language.

The format refresh raises all string properties, including labels such as TextBack that do not depend on a date. Picking out only the date texts would need an attribute or a hand-written list in every subclass, which is the upkeep the reflection approach exists to avoid. An extra read of a label is cheap and occurs only on the first show after a format change.

Tests should pin the decision in OnShowView. A subclass with a getter built on GetShortDateFormat should raise that property once when ShortDateFormate goes from "dd.MM.yyyy" to "yyyy-MM-dd" between reading the getter and showing the view. If the getter is read again after that refresh, a further show should raise nothing. A view model that has formatted only a time should stay quiet when just the short date format changes. Changing the language and a format together should call UpdateLocalazed once and UpdateDateTimeFormats not at all.

Two more cases deserve a test. Calling GetTimeFormat when no pattern is stored and then showing the view should raise nothing, because the recorded format is the one just written. Formatting a second date after the setting has changed, but before the view is shown, should still lead to a refresh, which guards the rule that the first use wins. The opening comment of the file speaks only of the language as the trigger, so it has to mention the formats as well.

@@ -1,8 +1,9 @@
 /*
- * Shared base for the app's view models. It tracks the language the view model was built with, and
- * when a view is shown again after the language has changed, it raises PropertyChanged for every
- * public string property so bound text reloads. It also formats dates and times with the formats
- * stored in settings and the culture for the current language.
+ * Shared base for the app's view models. It formats dates and times with the formats stored in
+ * settings and the culture for the current language. It tracks the language the view model was
+ * built with and the date and time formats its texts were produced with. When a view is shown
+ * again after any of these has changed, it raises PropertyChanged for every public string property
+ * so bound text reloads.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// current setting.
         /// </summary>
         protected string LocalizateModel { get; set; }
+
+        // Formats the date and time texts were first produced with since the last refresh.
+        // Null means that the format has not been used since then.
+        private string _usedShortDateFormat;
+        private string _usedVeryShortDateFormat;
+        private string _usedTimeFormat;
+
         public string TextBack { get { return Resources.Language.AppResource.Back; } }
         public string NavigationTextContinue { get { return Resources.Language.AppResource.NavigationBarContinue; } }
         public bool IsNavigationBarHidden { get; set; } = false;
@@ -57,12 +65,14 @@
 
         public string GetShortDateFormat(DateTime time)
         {
-            return time.ToString(Helpers.Settings.ShortDateFormate, GetCurrentCultureInfo());
+            var format = UseFormat(ref _usedShortDateFormat, Helpers.Settings.ShortDateFormate);
+            return time.ToString(format, GetCurrentCultureInfo());
         }
 
         public string GetVeryShortDateFormat(DateTime time)
         {
-            return time.ToString(Helpers.Settings.VeryShortDateFormate, GetCurrentCultureInfo());
+            var format = UseFormat(ref _usedVeryShortDateFormat, Helpers.Settings.VeryShortDateFormate);
+            return time.ToString(format, GetCurrentCultureInfo());
         }
 
         /// <summary>
@@ -78,22 +88,51 @@
                 Helpers.Settings.TimeFormate = cultureInfo.DateTimeFormat.ShortTimePattern;
             }
 
-            return time.ToString(Helpers.Settings.TimeFormate, GetCurrentCultureInfo());
+            var format = UseFormat(ref _usedTimeFormat, Helpers.Settings.TimeFormate);
+            return time.ToString(format, GetCurrentCultureInfo());
         }
 
         public override void OnShowView()
         {
             base.OnShowView();
-            // Refreshes the texts only when the language has changed since the view model was
-            // built or last refreshed.
-            if (LocalizateModel != Helpers.Settings.Language)
+            // Refreshes the texts only when the language, or a date or time format they were
+            // produced with, has changed since the view model was built or last refreshed.
+            var languageChanged = LocalizateModel != Helpers.Settings.Language;
+            if (!languageChanged && !HaveUsedFormatsChanged())
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so that the refreshed texts record the current formats.
+            ClearUsedFormats();
+
+            if (languageChanged)
             {
                 LocalizateModel = Helpers.Settings.Language;
                 UpdateLocalazed();
             }
+            else
+            {
+                UpdateDateTimeFormats();
+            }
         }
 
         protected virtual void UpdateLocalazed()
+        {
+            RaiseStringProperties();
+        }
+
+        /// <summary>
+        /// Called when a view is shown again after a date or time format has changed but the
+        /// language has not. Override it to rebuild date texts that are stored rather than
+        /// computed in a getter. A language change calls UpdateLocalazed instead.
+        /// </summary>
+        protected virtual void UpdateDateTimeFormats()
+        {
+            RaiseStringProperties();
+        }
+
+        private void RaiseStringProperties()
         {
             // Uses reflection to find every public property of the runtime type whose type is
             // string. Subclass labels, such as the AppResource getters, are refreshed without
@@ -108,6 +147,39 @@
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
             return Mvx.IoCProvider.Resolve<ICultureInfo>().GetCurrentCultureInfoByLanguageCode(Helpers.Settings.Language);
+        }
+
+        /// <summary>
+        /// Records the format on its first use since the last refresh and returns it unchanged.
+        /// Later uses keep the first record, because older texts may still be on screen.
+        /// </summary>
+        private static string UseFormat(ref string usedFormat, string format)
+        {
+            if (usedFormat == null)
+            {
+                usedFormat = format ?? string.Empty;
+            }
+
+            return format;
+        }
+
+        private bool HaveUsedFormatsChanged()
+        {
+            return IsFormatChanged(_usedShortDateFormat, Helpers.Settings.ShortDateFormate)
+                || IsFormatChanged(_usedVeryShortDateFormat, Helpers.Settings.VeryShortDateFormate)
+                || IsFormatChanged(_usedTimeFormat, Helpers.Settings.TimeFormate);
+        }
+
+        private static bool IsFormatChanged(string usedFormat, string format)
+        {
+            return usedFormat != null && usedFormat != (format ?? string.Empty);
+        }
+
+        private void ClearUsedFormats()
+        {
+            _usedShortDateFormat = null;
+            _usedVeryShortDateFormat = null;
+            _usedTimeFormat = null;
         }
 
         /// <summary>
